The jump item loop is the odd one out among the looped sounds. Speed, shield and water each have a stop call that fades them out over about half a second, and starting them again cancels any fade and restores full volume. The jump loop can only be started. It is cut hard by a checkpoint restore and otherwise plays on. Gameplay code needs a way to end the jump loop with the same short fade as the others. Restarting the jump loop during or after such a fade must bring it back at full volume.

Today `playItemJump` only calls `item_jump.Play()`, and nothing in this class lowers or stops that source except the hard `item_jump.Stop()` in `playMusicCheckpoint`. The other looped item sources follow a fixed pattern. `playItemSpeed`, `playItemProtected` and `playWater` each do three things: cancel their named fade invoke, set the source volume to 1, and play. Each matching stop method starts `InvokeRepeating` on a private method at 0.05 s intervals. That method subtracts 0.1 from the volume and, once the volume is at or below 0, cancels itself and stops the source. The jump loop is the only item loop left out of this, and the header comment already speaks of looped item sounds fading as if all of them did.

The fix I want follows that pattern exactly for `item_jump`. I will add a public `stopItemJump` that starts `InvokeRepeating("stopItemJumpInvoke", 0, 0.05f)`, and a private `stopItemJumpInvoke` that steps the volume down by 0.1 and stops the source once it reaches 0. `playItemJump` will then cancel that invoke and reset `item_jump.volume` to 1 before playing. Gameplay code has to call the stop method by name, so the task mentions it only as "a stop call", the same as the siblings.

I considered one shared fade routine that takes an `AudioSource`, for example a coroutine. That would also tidy the three existing copies. But the existing methods are cancelled by their string names through `CancelInvoke`, and rewriting them would change how the current fades behave and interact. That is a larger change than adding one more loop. Keeping a fourth copy of the same shape stays in the file's style and leaves the three existing fades exactly as they are.

Resetting the volume in `playItemJump` is not optional. Without the reset, a fade cut short by a replay would leave the jump loop quiet. For example, suppose `stopItemJump` runs for four ticks, so the volume falls from 1 to about 0.6, and then `playItemJump` is called. Under the present lines there is no fade at all, so the question does not arise. Under the new lines the pending invoke is cancelled and the volume is set back to 1 before `Play()`, so the loop comes back at full strength. That is also what `playItemSpeed` gives in the same situation.

Here is one full run. The jump loop plays at volume 1 and `stopItemJump` is called. The first tick runs immediately and gives 0.9, then 0.8, and so on at 0.05 s intervals. After about ten ticks the volume is at or below 0, the invoke cancels itself, and `item_jump.Stop()` runs. This matches the existing comment's "from 1 to 0 in about ten 0.05 s ticks". Float rounding may leave a tiny positive value after the tenth step, so I will keep the "about" wording. Today the only way to stop the loop from this class is the checkpoint restore, which cuts it instantly.

There are edge cases. Calling `stopItemJump` twice stacks two repeating invokes under the same name. That speeds up the fade, and the single `CancelInvoke` in either the invoke method or `playItemJump` clears both, the same as for the siblings. A fade that is still running when `playMusicCheckpoint` stops the source only keeps lowering the volume of a stopped source and then calls `Stop()` again, which is harmless; the next `playItemJump` restores the volume anyway. `pauseSound` and `unPauseSound` already include `item_jump` and stay as they are. The existing test that pauses and expects `item_jump` not to be playing is unaffected.

Two comments need updating. The header sentence becomes explicit about which loops fade: speed, shield, jump and water. The comment in `stopItemSpeed` that names "the water and shield loops" as sharing its fade gains the jump loop. Nothing else changes. No volumes, defaults or other methods are touched, and no existing public name is renamed.

A test should pin down three things. First, after `playItemJump` and then `stopItemJump`, letting enough time pass leaves `item_jump` stopped. Second, calling `playItemJump` again partway through the fade leaves it playing with volume exactly 1. Third, `playItemJump` alone still leaves the loop playing at volume 1, so existing callers see the same result as before.

@@ -2,8 +2,9 @@
  * Scene-wide audio singleton that plays UI, cutscene and in-game sounds by fixed array index and
  * manages music volume and position. Volumes come from the saved strings "vol_snd", which sets the
  * whole listener, and "vol_msc", which sets music only. Start applies them once and then disables
- * the component. Looped item and water sounds fade like those in AudioEnemyManager: stop methods
- * step volume down by 0.1 every 0.05 s, and play methods cancel the fade and reset volume to 1.
+ * the component. The looped speed, shield, jump and water sounds fade like those in
+ * AudioEnemyManager: stop methods step volume down by 0.1 every 0.05 s, and play methods cancel the
+ * fade and reset volume to 1.
  */
 using UnityEngine;
 
@@ -230,9 +231,27 @@
         item_protected.UnPause();
     }
 
+    //Jump
     public void playItemJump()
     {
+        CancelInvoke("stopItemJumpInvoke");
+        item_jump.volume = 1;
         item_jump.Play();
+    }
+
+    public void stopItemJump()
+    {
+        InvokeRepeating("stopItemJumpInvoke", 0, 0.05f);
+    }
+
+    private void stopItemJumpInvoke()
+    {
+        item_jump.volume -= 0.1f;
+        if (item_jump.volume <= 0)
+        {
+            CancelInvoke("stopItemJumpInvoke");
+            item_jump.Stop();
+        }
     }
 
     public void playItemStar()
@@ -254,7 +273,7 @@
 
     public void stopItemSpeed()
     {
-        // Same fade as the water and shield loops: from 1 to 0 in about ten 0.05 s ticks.
+        // Same fade as the water, shield and jump loops: from 1 to 0 in about ten 0.05 s ticks.
         InvokeRepeating("stopItemSpeedInvoke", 0, 0.05f);
     }
 
